The range filter cannot be used by hand when the range goes below zero. With a minimum of -50 and a maximum of -10, typing a minus sign into an empty field is refused, so a valid number can only get in if it is pasted whole.

People should be able to type negative numbers key by key, including putting a minus sign in front of digits already in the field when the result fits the range. Numbers that can no longer reach the range must still be refused, and ranges with no negative minimum must behave as they do now.

The filter judges two things on each keystroke: the typed text on its own, and the field's text as it would stand afterwards. Both go through Integer.ParseInt. A lone "-" is not an integer, so the very first parse throws, the catch block logs it and an empty string comes back. The comment there even names "-" as something that is rejected. That is right for a range such as 1 to 12, but for a range with only negative numbers it blocks the only possible first key.

There is a second obstacle behind the first. CanStillReachRange, which lets an unfinished number through while more digits can bring it into range, has value > 0 in its loop condition, so any negative value gives false at once. Even if the sign were let in, "-1" on the way to "-15" would be turned away whenever -1 itself is outside the range. Both have to be solved together, or the user only gets one key further.

Take min -50, max -10 and an empty field. Today "-" throws in ParseInt and is refused. Pasting "-1" parses, and -1 is not below -50, so the first check passes; but -1 is out of range and cannot count as a start, so it is refused too. Pasting "-15" works, since it is in range as it stands. With the new code "-" leaves the field's text as exactly the sign and returns null. Typing "1" after it gives -1, which is checked as 1 against 10 to 50: one more digit spans 10 to 19, which meets that range, so it passes. A following "5" gives -15, which is in range.

For the sign, I skip the parse of the typed text only when it is exactly "-" and _min is below zero. With _min at zero or above, the sign still goes to ParseInt first and ends in the same catch block, so those ranges keep their refusal and their log entry. I could accept "-" outright as soon as the minimum is negative, but that would also let it through in the middle of a number. Judging the text after the edit avoids this: a sign typed after "5" gives "5-", and a second sign gives "--"; neither parses and both are refused.

Looking at the whole text also handles a sign put in front of existing digits. With min -20, max 20 and "5" in the field, "-" at the start makes "-5", which is in range and accepted. With min -3, max 10 the same key also makes "-5", but 5 is already beyond the mirrored maximum of 3, so no further digit helps and the sign is refused. The user sees the limit right away rather than on a later key.

For unfinished negative numbers I mirror the range instead of writing a second loop. More digits push a negative number away from zero just as they push a positive one, so the distance from zero can be tested against the negated bounds, with the maximum becoming the minimum. The existing loop then serves both signs, taking its bounds as arguments. Positive values and zero are passed with _min and _max exactly as before, so their answers do not move.

Negating has one trap: int.MinValue has no positive counterpart in an int. I widen to long before negating, for the value and both bounds. The loop variables are already long, and the bounds stay close to the size of an int, so multiplying by ten has plenty of room before the loop stops.

Zero after a sign needs a thought. "-0" parses to 0. Where 0 is in range it is accepted, as any in-range value is. For -50 to -10 it is refused, because zero is out of range and the loop does not start from zero. I also leave bounds handed over in swapped order alone: the sign test reads _min as given, so a swapped pair whose first bound is not negative still refuses the sign.

The existing tests build the filter from a minimum and maximum and insert typed text at one position in a field, which suits the new cases well. They should pin down "-" into an empty field for -50 to -10, "1" and "0" after that sign, "-" before "5" for both -20 to 20 and -3 to 10, and "-" after "5". A case with min 1 and max 12 should confirm that "-" is still refused there. The parameter description and the catch comment need to say when the sign is allowed, since the old wording would mislead.

@@ -9,13 +9,16 @@
     /// </summary>
     public class InputFilterMinMax : Java.Lang.Object, IInputFilter
     {
+        // Sign that starts a negative number
+        private const string MinusSign = "-";
+
         private readonly int _max;
         private readonly int _min;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="min">Min value of range</param>
+        /// <param name="min">Min value of range; below zero it lets a minus sign be typed</param>
         /// <param name="max">Max value of range</param>
         public InputFilterMinMax(int min, int max)
         {
@@ -36,35 +39,56 @@
         {
             try
             {
-                // Rejects a number below the minimum only when it is typed at the very start of
-                // the field and no digits after it can bring it into range.
-                var typed = Integer.ParseInt(source.ToString());
-                if (typed < _min && dstart.Equals(0) && !CanStillReachRange(typed))
+                var text = source.ToString();
+                // A lone minus sign is no number yet; where the range has negative numbers it is
+                // judged only by the field's text below.
+                if (_min >= 0 || text != MinusSign)
                 {
-                    return new String(string.Empty);
+                    // Rejects a number below the minimum only when it is typed at the very start
+                    // of the field and no digits after it can bring it into range.
+                    var typed = Integer.ParseInt(text);
+                    if (typed < _min && dstart.Equals(0) && !CanStillReachRange(typed))
+                    {
+                        return new String(string.Empty);
+                    }
                 }
                 // The field's text as the edit leaves it: the typed text in place of dstart to
-                // dend; for example min 1, max 12, field "2", "1" typed before it checks 12. A
-                // number still short of the minimum passes while more digits can reach it.
-                var input = Integer.ParseInt(dest.ToString().Remove(dstart, dend - dstart).Insert(dstart, source.ToString()));
+                // dend; for example min 1, max 12, field "2", "1" typed before it checks 12.
+                var edited = dest.ToString().Remove(dstart, dend - dstart).Insert(dstart, text);
+                if (edited == MinusSign)
+                {
+                    return null;
+                }
+                // A number still short of the range passes while more digits can reach it.
+                var input = Integer.ParseInt(edited);
                 if (IsInRange(_min, _max, input) || CanStillReachRange(input))
                 {
                     return null;
                 }
             }
             catch (NumberFormatException nfe) { Log.Error("Fenrolix", "InputFilterMinMax " + nfe.Message); }
-            // Text that does not parse as an integer, such as "-" or an empty deletion, is
-            // rejected here.
+            // Text that does not parse as an integer, such as an empty deletion, or "-" when the
+            // minimum is not below zero, is rejected here.
             return new String(string.Empty);
         }
 
         private bool CanStillReachRange(int value)
         {
+            // Digits take a negative number further below zero, so its distance from zero is
+            // checked against the mirrored range; for example min -50, max -10 takes "-1" as
+            // the start of -10 to -19. As long, even int.MinValue can be negated.
+            return value < 0
+                ? CanStillReachRange(-(long)value, -(long)_max, -(long)_min)
+                : CanStillReachRange(value, _min, _max);
+        }
+
+        private static bool CanStillReachRange(long value, long min, long max)
+        {
             // Each digit typed after it makes it ten times larger or more; for example min 10,
             // max 99 takes "1" as the start of 10 to 19, while "0" starts nothing.
-            for (long low = value, high = value; value > 0 && low <= _max; low *= 10, high = high * 10 + 9)
+            for (long low = value, high = value; value > 0 && low <= max; low *= 10, high = high * 10 + 9)
             {
-                if (high >= _min)
+                if (high >= min)
                 {
                     return true;
                 }
